An application installed at the root of a web site has an empty name, and this is not handled. Image and icon addresses then begin with two slashes, which browsers read as a host name, so nothing loads. Its session folder is the general "Sessions" folder under temp, which startup clears completely. Root applications need working addresses and a session folder of their own. Local paths should also come out clean when the path starts with a slash or the given name has slashes around it, and icon addresses when no name is set yet. The registry key must stay unchanged.

AppName is the request's application path without its leading slash. For an application mounted at "/shop" that gives "shop", and everything built from it looks right. For an application mounted at the site root the path is just "/", so the name is the empty string. That is a legitimate value and not a missing one, yet the members that build on it treat it like any other name and glue separators around it.

The visible damage is in the URLs. GetLocalPath returns a slash, the name, another slash and the converted path whenever the name is not null. With an empty name, "img\a.png" becomes "//img/a.png". A browser does not read that as a path on the current site; it is a scheme-relative address, so it looks for a host called "img". CreateIconUrl has the same shape: "x.gif" becomes "//modules/kernel/images/x.gif", which points at a host called "modules". VariantSelect asks for its down-arrow icon this way, and WebDataStructure takes an area image from GetLocalPath with no explicit name, so ordinary pages are affected.

The quieter damage is in SessionRootPath. Path.Combine with an empty first part returns the second part, so with temp at C:\Temp the session root becomes C:\Temp\Sessions. That name says nothing about which application owns it. During initialization CheckSessionDirectory is called with 0 days, and as the comment there explains, every folder found then counts as old enough to be cleared. For a named application that is harmless, because only its own leftovers sit below its name. For a root application it means clearing a folder that another root site, or any other program using the same temp path, may also be filling.

For the URLs I want one place that knows how to join a name and a path, because GetLocalPath and CreateIconUrl make the same mistake separately. A small private CombineUrlPath does it: it strips slashes around the name, strips leading slashes from the path, and leaves the name segment out when nothing remains of it. Changing AppName itself to some non-empty stand-in is tempting, but it is public and goes into names elsewhere; AppDefinition, for instance, hands it to InitAfterLoad. An empty name is the honest value, so the consumers should cope with it.

Stripping the leading slashes of the path is needed for the root case to be right at all. If I only dropped the empty name, "/img/a.png" would still give a slash followed by "/img/a.png", which is the same double slash again. The trimming also cleans up named applications: "/img/a.png" under "shop" gives "/shop//img/a.png" today and will give "/shop/img/a.png". Likewise a caller who passes "/shop" as appName, the form in which ASP.NET reports an application path, gets "//shop/img/a.png" today and the proper "/shop/img/a.png" afterwards.

Ordinary input keeps its result. "img\a.png" with "shop" is "/shop/img/a.png" under both versions, since there is nothing to trim. The backslash conversion stays in GetLocalPath and does not move into the helper, because CreateIconUrl performs no such conversion today and I have no reason to alter what it does with its argument. An empty relative path gives "/shop/" as before, and at the site root it gives "/" where it now gives "//".

Null needs some care, because the two methods treat it differently. GetLocalPath returns the converted path without any prefix when neither the argument nor AppName is set, and that branch stays, so the helper never sees a null name from there. CreateIconUrl has no such branch: string concatenation swallows the null and produces the same "//modules/..." as an empty name. Letting the helper treat null as empty gives "/modules/kernel/images/x.gif" in that case, which is at least a path on the current site.

For the session folder I need a name that is stable across restarts and distinct between root sites. A fixed word would solve the ownerless folder but would still put two root sites with the same temp path into one place, where each clears the other's sessions. The application directory is what distinguishes them. I take the whole directory and not only its last part, because two sites can easily both live in a folder with the same last name. Characters that a file name cannot hold become underscores, so C:\inetpub\shop gives "C__inetpub_shop" and the session root is C:\Temp\C__inetpub_shop\Sessions.

That mapping is not perfectly unique: C:\a\b and C:\a_b would both end as "C__a_b". I accept this because the result stays readable for an administrator looking through temp, and such a pair both running as root sites is very unlikely. The name is also longer than before, so a deeply nested application directory uses up more of the Windows path limit, though typical web directories leave plenty of room. If AppName is still null, the replacement is not used and Path.Combine throws as it does today.

One consequence should be known when this goes live. Session folders a root application has already left in the general Sessions folder are no longer under its session root, so startup no longer removes them and someone may want to delete them once by hand. Session code probably reaches its folder through SessionRootPath; whether anything composes that path on its own still has to be checked.

RegRootKey has the same oddity, because an empty name yields "\Environment". I leave it alone on purpose. Unlike temp folders, registry values are meant to last, and a different key could make an existing installation lose sight of its settings. Its comment will state that the form is kept, so that nobody later straightens it out for consistency without thinking about stored values.

Tests should pin GetLocalPath first, since it accepts the name as an argument and needs no request: an empty name, "shop" and "/shop", each with "img\a.png" and "/img/a.png", expecting "/img/a.png" for the empty name and "/shop/img/a.png" for the others. A null path must still return null. The icon URL and the session root depend on the static name, so they need initialization with a request whose application path is "/". There I would check that the icon URL begins with exactly one slash, and that two different application directories lead to two different session roots.

@@ -76,7 +76,8 @@
 		
 		/// <summary>
 		/// The request's application path without its leading slash, e.g. "/shop" becomes "shop";
-		/// null before Init.
+		/// null before Init. An application at the site root has the path "/" and so an empty name,
+		/// which code that builds URLs or folders from the name has to allow for.
 		/// </summary>
 		public static string AppName {
 			get { return _AppName; }
@@ -197,18 +198,43 @@
         #region Productive Methods
 
 		/// <summary>
+		/// Folder name for an application at the site root, whose AppName is empty: the application
+		/// directory with every character that a file name cannot hold replaced by "_", e.g.
+		/// C:\inetpub\shop gives "C__inetpub_shop". The whole directory is used, since two root
+		/// sites may share the last part of it.
+		/// </summary>
+		private static string GetSiteRootFolderName() {
+			string name = _AppDirectory;
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				name = name.Replace(c, '_');
+			} // each
+
+			return name;
+		} // func
+
+
+		/// <summary>
 		/// Sessions folder under the temp path, e.g. temp C:\Temp and AppName "shop" give
-		/// C:\Temp\shop\Sessions.
+		/// C:\Temp\shop\Sessions. With an empty AppName the folder is named after the application
+		/// directory, e.g. C:\Temp\C__inetpub_shop\Sessions, so that it is never the general
+		/// C:\Temp\Sessions, which others may use as well.
 		/// </summary>
 		public static string SessionRootPath {
 			get {
-                return Path.Combine(Path.GetTempPath(), Path.Combine(WebApplication.AppName, "Sessions"));
+                string folder = WebApplication.AppName;
+                if (folder == string.Empty) {
+                    folder = GetSiteRootFolderName();
+                } // if
+
+                return Path.Combine(Path.GetTempPath(), Path.Combine(folder, "Sessions"));
 			} 
 		} // func
 
 
 		/// <summary>
-		/// Built from AppName, e.g. "shop" gives "shop\Environment".
+		/// Built from AppName, e.g. "shop" gives "shop\Environment". An empty AppName gives
+		/// "\Environment"; this form is kept on purpose, since existing installations may have
+		/// values stored under it.
 		/// </summary>
 		public static string RegRootKey {
 			get {
@@ -295,7 +321,8 @@
                     InitParamBadList();
                     // With 0 days every existing session folder counts as old enough, since any
                     // age in hours is at least 0, so all leftovers are cleared at startup on a
-                    // separate thread.
+                    // separate thread. This is only safe because SessionRootPath belongs to this
+                    // application alone, also when it runs at the site root.
                     CheckSessionDirectory(callerSessionId, 0);
 
                     if (_AppMod != null) {
@@ -451,7 +478,9 @@
         /// <summary>
         /// Builds a site-rooted URL path with forward slashes, e.g. "img\a.png" with appName "shop"
         /// gives "/shop/img/a.png"; appName falls back to AppName, and only when both are null is
-        /// the converted path returned without a prefix.
+        /// the converted path returned without a prefix. An empty name stands for the site root and
+        /// gives "/img/a.png"; slashes around appName or in front of appRelPath are not doubled,
+        /// e.g. "/shop" and "/img/a.png" also give "/shop/img/a.png".
         /// </summary>
         public static string GetLocalPath(string appRelPath, string appName = null) {
             if (appName == null) {
@@ -463,10 +492,27 @@
             }
 
             if (appName != null) {
-                return "/" + appName + "/" + appRelPath.Replace("\\", "/");
+                return CombineUrlPath(appName, appRelPath.Replace("\\", "/"));
             }
             return appRelPath.Replace("\\", "/");
         } // method
+
+
+        /// <summary>
+        /// Joins name and path to a URL path that starts with exactly one slash. A null or empty
+        /// name is left out together with its separator, because a browser takes the first part of
+        /// "//img/a.png" for a host name. The path must already use forward slashes.
+        /// </summary>
+        private static string CombineUrlPath(string appName, string urlPath) {
+            string prefix = appName != null ? appName.Trim('/') : string.Empty;
+            string path = urlPath.TrimStart('/');
+
+            if (prefix.Length == 0) {
+                return "/" + path;
+            } // if
+
+            return "/" + prefix + "/" + path;
+        } // func
 
 
 
@@ -606,10 +652,11 @@
         } // func 
 
         /// <summary>
-        /// E.g. "x.gif" with AppName "shop" gives "/shop/modules/kernel/images/x.gif".
+        /// E.g. "x.gif" with AppName "shop" gives "/shop/modules/kernel/images/x.gif"; with an empty
+        /// AppName, or before Init, it gives "/modules/kernel/images/x.gif".
         /// </summary>
         public static string CreateIconUrl(string linkImage) {
-            return "/" + AppName + "/modules/kernel/images/" + linkImage;
+            return CombineUrlPath(AppName, "modules/kernel/images/" + linkImage);
         } // func
 
 
